Tutorials can pile on top of each other. When two tutorials come due together, for example two delayed ones with the same delay or an immediate one while another is on screen, both images are enabled and only the last can be closed. The first stays stuck on screen. Repeated requests for the same delayed tutorial can also show it twice. The orb tutorials can pop up after play has already stopped. Only one tutorial should be open at a time. Later requests should wait their turn and show in order, with no repeats and no orb tutorial outside play.

Right now the manager has two ways to show a tutorial. `ShowTutorial(int)` checks `PlayerSave.instance.GetTutorialPlayed` and then does the showing at once: it changes the button state, sets the time scale to 0, enables the image, marks the tutorial played, records `lastOpenedTutorial` and enables the back button. `ShowTutorial(int, float)` runs the same played check, then starts `ShowTutorialCoroutine`. After the delay, that coroutine repeats the showing steps without checking anything again. Neither path knows whether a tutorial is already on screen. `CloseLastOpenedTutorial` can only hide one image, the one at `lastOpenedTutorial`.

That gives a concrete failure whenever two shows land before a close. `ShowNextLevel` and `ShowSkills` both wait 10.5 seconds, and they are probably requested together at the end of a level. Both coroutines resume in the same frame. The first enables image 7 and sets `lastOpenedTutorial` to 7. The second calls `ButtonBehaviour.ChangeStateToTutorial` again, which probably overwrites the saved pre-tutorial state with the tutorial state. It then enables image 8 and sets `lastOpenedTutorial` to 8. The back button closes 8 only. Image 7 stays enabled and the buttons are restored to the wrong state. `ShowSuperOrbs` and `ShowUltraOrbs` share the 6 second delay and can collide in the same way. The immediate requests `ShowRetry` and `ShowNoBenjis` come from other parts of the game. They have nothing stopping them from landing while another image is open.

The second weakness is in the delayed path: the played check happens before the wait, never after it. `PlatformCreator` calls `ShowSuperOrbs` from its spawning code, so it is probably called more than once before 6 seconds pass. Each call starts its own coroutine, and each coroutine will eventually enable image 5. The first one marks tutorial 5 played, but the others never look again. While the first copy is open, the time scale is 0, so the other coroutines stay paused. They resume after it closes and show the same tutorial again.

The third weakness is the orb condition. `slideTutoShowed && state == playing` is checked only when the request is made. After 6 seconds of scaled time the player may have lost, and the orb tutorial then appears over the end of the run.

What I want is one open tutorial at a time and a first-in-first-out queue behind it. I considered simply refusing a request while a tutorial is open. That would lose tutorials for good in some cases, and never quite show them. The playing-state guard is the only kind of refusal that should stay. So I keep a `tutorialOpen` flag, set when an image is enabled and cleared in `CloseLastOpenedTutorial`. I also keep a `Queue<int>` of tutorials requested while one was open. `System.Collections.Generic` is already imported, so no new import is needed.

`ShowTutorial(int)` becomes the one gate every request passes through. It returns if the tutorial was played. If one is open, it enqueues the ID unless it is already queued, and returns. Otherwise it applies the orb check and then performs exactly the showing steps it had before, plus setting the flag. The delayed overload keeps its signature and its role. It refuses to start a second wait for an ID whose wait is still running, tracked in a `HashSet<int>`. When the wait ends, the coroutine removes the ID from the set and hands it to `ShowTutorial(int)`. That means the played check, the queue and the orb check all apply at the moment of showing. It also removes the duplicated block of showing code that the coroutine carried.

Closing keeps its order. It hides the image, clears the flag, restores the button state, sets the time scale to 2 and logs. The fixed chain from 0, 2 and 3 into the next tutorial still runs first, because the header comment promises that it opens at once. Only if nothing was opened by the chain does a helper dequeue entries until one actually shows. Entries that were played or dropped in the meantime are skipped. When a queued tutorial opens from inside the close, the time scale goes to 2 and straight back to 0 in the same frame, and the button state is restored and re-entered. That is the same sequence the chain already goes through, so nothing new happens to the buttons.

One detail of the chain changes. Today it increments `lastOpenedTutorial` before trying the next ID. If that next tutorial was already played, `lastOpenedTutorial` points at an image that was never opened. I pass `lastOpenedTutorial + 1` instead and let the showing code record the ID only when it really opens. The chain still stops at the first played tutorial, as the comment says. I extend that comment to say that queued tutorials follow only after the chain ends.

For the orb tutorials I pull the existing condition into a small `OrbTutorialsAllowed` helper. `ShowSuperOrbs` and `ShowUltraOrbs` keep checking it at request time. `ShowTutorial(int)` checks it again for IDs 5 and 6 just before opening, after the queue check, so a queued orb tutorial is judged when its turn comes. A dropped orb tutorial is not marked played, so a later orb spawn can still show it during play. The two IDs get named constants, because they are now referenced from more than one place.

Take the end-of-level case again under the new lines. The 7 and 8 coroutines resume in the same frame. 7 opens and sets the flag. 8 finds a tutorial open and is queued. Closing 7 hides it, finds 7 is not in the chain list, and dequeues 8, which opens. Closing 8 finds an empty queue, and play resumes at time scale 2. Each image is enabled and hidden exactly once.

Now the orb case. Suppose `ShowSuperOrbs` is called three times within the 6 seconds. The first call adds 5 to the waiting set and starts one coroutine, and the other two return at once. Suppose the player loses before the wait ends. The state is no longer playing when the coroutine hands 5 on, so it is dropped with a log line instead of freezing the game-over screen. Before, three coroutines would each have shown it.

The comment about `WaitForSeconds` counting scaled time is still accurate, and I keep it. It also explains why two delayed requests rarely queue behind each other when one starts while a tutorial is open: its wait simply pauses. The queue matters most for equal delays that finish in the same frame and for immediate requests. Beyond the queueing itself, two observable differences remain. The "showing tuto" log now also appears for delayed tutorials, and there are new "queueing" and "dropping" log lines. The public Show methods keep their names and signatures, so `ButtonBehaviour`, `Fader`, `LevelManager` and `PlatformCreator` compile and call them as before. The header comment gets rewritten to describe the queue, the re-check after the delay and the orb drop.

Tests should pin down several things. Two requests arriving while one tutorial is open are shown one after another in request order after each close. A repeated delayed request produces a single showing. A request for an already queued ID adds no second queue entry. The 2, 3, 4 chain still runs before anything queued. An orb tutorial whose turn comes outside the playing state is neither shown nor marked played.

@@ -1,8 +1,14 @@
 /*
  * Shows each tutorial image at most once, using PlayerSave to remember which have been played.
+ * Only one tutorial is open at a time: a request that arrives while another is open waits in a
+ * queue and is shown, in request order, when the open one is closed. A delayed request is
+ * ignored while the same tutorial is still waiting out its delay, and whether it was played is
+ * checked again once the delay has passed.
  * Showing one switches ButtonBehaviour to its tutorial state, stops game time, enables the image,
  * marks it played and enables the back button. Closing it hides the image, restores the earlier
- * button state, sets the time scale to 2 and, for some tutorials, chains straight into the next.
+ * button state, sets the time scale to 2 and, for some tutorials, chains straight into the next
+ * before any queued tutorial is shown.
+ * The orb tutorials are dropped instead of shown if play has stopped by the time their turn comes.
  * The public Show methods map each in-game moment to a fixed tutorial index and delay.
  */
 using System.Collections;
@@ -22,6 +28,18 @@
     private int lastOpenedTutorial;
     private bool slideTutoShowed;
 
+    // True from the moment a tutorial image is enabled until CloseLastOpenedTutorial hides it.
+    private bool tutorialOpen;
+
+    // Tutorials requested while another one was open, in the order they were requested.
+    private Queue<int> queuedTutorials = new Queue<int>();
+
+    // Tutorials whose delay is still running, so a repeated request does not start a second wait.
+    private HashSet<int> delayedTutorials = new HashSet<int>();
+
+    private const int superOrbsTutorial = 5;
+    private const int ultraOrbsTutorial = 6;
+
     [SerializeField]
     private float cheatDuration = 3f;
 
@@ -36,13 +54,15 @@
     public void CloseLastOpenedTutorial()
     {
         tutorials[lastOpenedTutorial].enabled = false;
+        tutorialOpen = false;
         ButtonBehaviour.LoadLastStateBeforeTutorial();
         Time.timeScale = 2f;
 
         Debug.Log("closing tuto " + lastOpenedTutorial);
 
         // Closing tutorial 0, 2 or 3 opens 1, 3 or 4 at once, so closing 2 leads to 3 and then to
-        // 4; the chain stops at any tutorial already played.
+        // 4; the chain stops at any tutorial already played. Queued tutorials only follow once
+        // the chain has ended.
         int[] showNext = { 0, 2, 3 };
 
         foreach (int i in showNext)
@@ -50,19 +70,26 @@
             if (lastOpenedTutorial == i)
             {
                 //Play.. SHow next Immediatly
-                lastOpenedTutorial++;
-                ShowTutorial(lastOpenedTutorial);
+                ShowTutorial(lastOpenedTutorial + 1);
                 break;
             }
         }
+
+        if (!tutorialOpen)
+        {
+            ShowNextQueuedTutorial();
+        }
     }
 
     private void ShowTutorial(int tutorialID, float delay)
     {
-        if (!(PlayerSave.instance.GetTutorialPlayed(tutorialID)))
-        {
-            StartCoroutine(ShowTutorialCoroutine(tutorialID, delay));
-        }
+        if (PlayerSave.instance.GetTutorialPlayed(tutorialID) || delayedTutorials.Contains(tutorialID))
+        {
+            return;
+        }
+
+        delayedTutorials.Add(tutorialID);
+        StartCoroutine(ShowTutorialCoroutine(tutorialID, delay));
     }
 
     IEnumerator ShowTutorialCoroutine(int tutorialID, float delay)
@@ -70,28 +97,65 @@
         // WaitForSeconds counts scaled time, so at time scale 2 a 1.5 second delay passes in 0.75
         // real seconds, and it does not advance while time is stopped.
         yield return new WaitForSeconds(delay);
+        delayedTutorials.Remove(tutorialID);
+
+        // Goes through the same checks as an immediate request, so a tutorial played in the
+        // meantime is not shown again and one that comes due while another is open waits its turn.
+        ShowTutorial(tutorialID);
+    }
+
+    private void ShowTutorial(int tutorialID)
+    {
+        if (PlayerSave.instance.GetTutorialPlayed(tutorialID))
+        {
+            return;
+        }
+
+        if (tutorialOpen)
+        {
+            if (!queuedTutorials.Contains(tutorialID))
+            {
+                Debug.Log("queueing tuto " + tutorialID);
+                queuedTutorials.Enqueue(tutorialID);
+            }
+            return;
+        }
+
+        if (IsOrbTutorial(tutorialID) && !OrbTutorialsAllowed())
+        {
+            // Not marked played, so a later orb during play can still show it.
+            Debug.Log("dropping tuto " + tutorialID);
+            return;
+        }
+
+        Debug.Log("showing tuto " + tutorialID);
         ButtonBehaviour.ChangeStateToTutorial();
         Time.timeScale = 0f;
         tutorials[tutorialID].enabled = true;
         PlayerSave.instance.ModifyTutorial(tutorialID, true);
         lastOpenedTutorial = tutorialID;
+        tutorialOpen = true;
 
         Fader.instance.EnableBackButton();
     }
 
-    private void ShowTutorial(int tutorialID)
-    {
-        if (!(PlayerSave.instance.GetTutorialPlayed(tutorialID)))
-        {
-            Debug.Log("showing tuto " + tutorialID);
-            ButtonBehaviour.ChangeStateToTutorial();
-            Time.timeScale = 0f;
-            tutorials[tutorialID].enabled = true;
-            PlayerSave.instance.ModifyTutorial(tutorialID, true);
-            lastOpenedTutorial = tutorialID;
-
-            Fader.instance.EnableBackButton();
-        }
+    private void ShowNextQueuedTutorial()
+    {
+        // Skips entries that were played or dropped since they were queued.
+        while (!tutorialOpen && queuedTutorials.Count > 0)
+        {
+            ShowTutorial(queuedTutorials.Dequeue());
+        }
+    }
+
+    private bool IsOrbTutorial(int tutorialID)
+    {
+        return tutorialID == superOrbsTutorial || tutorialID == ultraOrbsTutorial;
+    }
+
+    private bool OrbTutorialsAllowed()
+    {
+        return slideTutoShowed && LevelManager.instance.state == LevelManager.States.playing;
     }
 
     private void ActivateCheat()
@@ -138,17 +202,17 @@
 
     public void ShowSuperOrbs()
     {
-        if (slideTutoShowed && LevelManager.instance.state == LevelManager.States.playing)
-        {
-            ShowTutorial(5, 6f);
+        if (OrbTutorialsAllowed())
+        {
+            ShowTutorial(superOrbsTutorial, 6f);
         }
     }
 
     public void ShowUltraOrbs()
     {
-        if (slideTutoShowed && LevelManager.instance.state == LevelManager.States.playing)
-        {
-            ShowTutorial(6, 6f);
+        if (OrbTutorialsAllowed())
+        {
+            ShowTutorial(ultraOrbsTutorial, 6f);
         }
     }
 
